When two delivery persons are saved for the same order before it is picked up, only the latest is kept. If that latest one is then removed, the order ends up with nobody pending, even though no removal ever came for the earlier one, and the order can be created without a delivery person.

An order should keep every pending delivery person until that person is removed, expires after eight hours, or the order is collected. Collecting should return the most recently saved one still valid and clear the order. A removal must affect only the person it names, even when saves arrive at the same moment.

The store holds exactly one `EntregadorPendente` per company and order. `Guardar` assigns through the indexer, so a second save for the same key silently discards the first. That is fine as long as the second person stays on the order, but it loses information that `Remover` later needs: once the newest person is withdrawn, there is nothing left to fall back to.

Take company "A" and order "10", so the key is "A|10". `Guardar` runs with external id "w1", then with "w2", and then `Remover` runs with "w2". Today the second save replaces the "w1" entry, the ids match on removal, the key is taken out, and `Retirar` returns null. Nothing ever said that "w1" was off the order. With several entries held per order, the same sequence leaves "w1" in place and `Retirar` returns it.

The opposite order already works and has to keep working. After saving "w1" and "w2", a removal for "w1" does not match the stored "w2" today, so "w2" survives. In the new form the removal takes "w1" out of the held entries and "w2" is still the newest, so `Retirar` gives the same answer. The answer also stays the same if "w2" is removed as well: then both are gone and the result is null, which is right because both were withdrawn.

There is a second weakness in the same place. `Remover` checks the external id with `TryGetValue` and then calls `TryRemove` with the key alone. If a save for another person lands between those two calls, the removal throws away the new entry, which is exactly what its comment says it prevents. `Limpar` has the same shape: it picks keys whose entries have expired and then removes by key, whatever is stored there by then. Since I am changing what a key holds, I want both steps to act only on the value they inspected.

I considered a plain dictionary of lists under one lock. It would work, but it means a lock object and a locked block in every public method, and lists that are mutated in place. The class already relies on `ConcurrentDictionary`, which has the atomic operations this needs. So each key holds an array that is never modified after it is stored; each change builds a new array and swaps it in. `AddOrUpdate` covers saving, and `TryUpdate` with the array that was read covers removing. Arrays compare by reference there, so the swap fails if anybody stored something else meanwhile, and the loop reads again.

Putting the external id into the key is the other option the code suggests. That makes removal trivial, but `Retirar` only receives the company and the order, so it would have to scan the whole store and remove several keys without that being one atomic step. Keeping the order as the unit is simpler: a single `TryRemove` still collects everything, and two concurrent collections cannot both get a result from the same stored array.

Saving the same person twice must not create duplicates, or one removal would have to clear several entries. `Guardar` therefore filters out any entry with the same external id before appending the new one at the end. Saving "w1", "w2" and "w1" again leaves "w2" followed by a freshly stamped "w1", so "w1" is returned, as it is today. A null external id behaves consistently, because `string.Equals` treats two nulls as equal: a later save without an id replaces an earlier one without an id, and a removal without an id takes it out.

Expiry needs care now that entries of different ages share a key. The present comparison treats an entry as valid only while its arrival time plus `validade` is later than now, and `Limpar` uses the exact complement. I put that one rule in a small helper so both sites agree. `Retirar` returns the last entry that has not expired, and `Limpar` drops an order only when every entry has. If "w1" arrives at 08:00 and "w2" at 15:00, and "w2" is then removed, collecting at 17:00 gives null, because "w1" ran out at 16:00.

When a removal takes the last entry, an empty array stays under the key. That is harmless: `Retirar` finds nothing in it and returns null, and an empty array counts as fully expired, so the next save purges it. The signatures do not change, and the order import, which reads `Nome` and `IdExterno` from what `Retirar` returns, keeps getting one entry or null. What I am assuming is that the platform sends a removal for each person who leaves an order; if it ever replaces someone without one, a later removal of the replacement would bring the earlier person back, and that still has to be checked against the real events.

Tests should pin down the fallback to "w1" after "w2" is removed, the untouched "w2" after "w1" is removed, the repeated save followed by one removal, and a null on the second collection of the same order. A concurrent test that saves one id while removing another, and expects the saved one to survive every time, would cover the race. Expiry is harder to test because the clock is read directly from `DateTime.Now`, and I leave that as it is.

@@ -1,11 +1,12 @@
 /*
  * Keeps a process-wide, in-memory store of pending delivery-person records keyed by company id and
  * order id, each stamped with when it arrived and valid for eight hours. Guardar purges expired
- * entries and then stores or overwrites one. Remover drops an entry only if its external id still
- * matches. Retirar takes an entry out and returns it only while it is unexpired.
+ * orders and then adds one entry, keeping the others held for that order. Remover drops only the
+ * entry with the given external id. Retirar empties the order and returns its newest unexpired entry.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelriRa.Domain.Main.Services.MovimentacoesSer
@@ -30,59 +31,73 @@
             public virtual DateTime RecebidoEm { get; }
         }
 
-        private static readonly ConcurrentDictionary<string, EntregadorPendente> pendentes;
+        // The arrays run from oldest to newest and are replaced as a whole, never modified in place.
+        private static readonly ConcurrentDictionary<string, EntregadorPendente[]> pendentes;
         private static readonly TimeSpan validade;
 
         public static void Guardar(string idEmpresa, string orderId, string nome, string idExterno)
         {
             Limpar();
+            EntregadorPendente novo = new EntregadorPendente(nome, idExterno, DateTime.Now);
             // The key joins both ids with a pipe, so company "A" and order "10" give "A|10"; a
-            // later save for the same order replaces the earlier entry.
-            pendentes[$"{idEmpresa}|{orderId}"] = new EntregadorPendente(nome, idExterno, DateTime.Now);
+            // later save for the same order goes last and replaces only an entry with the same
+            // external id.
+            pendentes.AddOrUpdate($"{idEmpresa}|{orderId}",
+                                  new[] { novo },
+                                  (chave, atuais) => atuais.Where(x => !string.Equals(x.IdExterno, idExterno))
+                                                           .Concat(new[] { novo })
+                                                           .ToArray());
         }
 
         public static void Remover(string idEmpresa, string orderId, string idExterno)
         {
-            EntregadorPendente entregadorPendente;
+            EntregadorPendente[] atuais;
             string chave = $"{idEmpresa}|{orderId}";
-            // Matching the external id stops a removal for an earlier delivery person from
-            // discarding a newer one saved for the same order.
-            if (pendentes.TryGetValue(chave, out entregadorPendente) && string.Equals(entregadorPendente.IdExterno, idExterno))
+            // Only the matching delivery person leaves the order. TryUpdate fails when another call
+            // changed the order in the meantime, and the removal is then redone on the new content.
+            while (pendentes.TryGetValue(chave, out atuais))
             {
-                pendentes.TryRemove(chave, out entregadorPendente);
+                EntregadorPendente[] restantes = atuais.Where(x => !string.Equals(x.IdExterno, idExterno)).ToArray();
+                if (pendentes.TryUpdate(chave, restantes, atuais))
+                {
+                    return;
+                }
             }
         }
 
         public static EntregadorPendente Retirar(string idEmpresa, string orderId)
         {
-            EntregadorPendente entregadorPendente;
-            // The entry is removed before the expiry check, so an expired entry is discarded too
-            // and null is returned.
-            if (!pendentes.TryRemove($"{idEmpresa}|{orderId}", out entregadorPendente))
+            EntregadorPendente[] atuais;
+            // The whole order is removed before the expiry check, so expired entries are discarded
+            // too and null is returned when no other is left.
+            if (!pendentes.TryRemove($"{idEmpresa}|{orderId}", out atuais))
             {
                 return null;
             }
 
-            DateTime expiracao = entregadorPendente.RecebidoEm.Add(validade);
-            return expiracao > DateTime.Now ? entregadorPendente : null;
+            return atuais.LastOrDefault(x => !Expirou(x));
+        }
+
+        private static bool Expirou(EntregadorPendente entregadorPendente)
+        {
+            return entregadorPendente.RecebidoEm.Add(validade) <= DateTime.Now;
         }
 
         private static void Limpar()
         {
-            // Keys are copied into a list first, so removal does not run while the filtered query
-            // is still enumerating.
-            foreach (string chave in pendentes.Where(x => x.Value.RecebidoEm.Add(validade) <= DateTime.Now)
-                                               .Select(x => x.Key)
-                                               .ToList())
+            // Orders are copied into a list first, so removal does not run while the filtered query
+            // is still enumerating. An order emptied by Remover also counts as expired.
+            foreach (KeyValuePair<string, EntregadorPendente[]> pedido in pendentes.Where(x => x.Value.All(Expirou))
+                                                                                   .ToList())
             {
-                EntregadorPendente removido;
-                pendentes.TryRemove(chave, out removido);
+                // Removing the pair, not just the key, spares an order that was saved again meanwhile.
+                ((ICollection<KeyValuePair<string, EntregadorPendente[]>>)pendentes).Remove(pedido);
             }
         }
 
         static IfoodEntregadorPendente()
         {
-            pendentes = new ConcurrentDictionary<string, EntregadorPendente>();
+            pendentes = new ConcurrentDictionary<string, EntregadorPendente[]>();
             validade = TimeSpan.FromHours(8);
         }
     }
